Reading an ImportBankDetails from JSON silently loses part of what was sent. An explicit null id is treated as if the member were missing, so {"id":null,"search":null} is written back as {"search":null}, although a null search survives. A JSON array in place of the object is accepted too, and produces an empty ImportBankDetails whatever it contains.

A null id should be kept as set, just like search, and be written back as null, also when it follows an earlier id in the same object. An array should be refused with a JsonException. Everything else should read as it does today.

The two members of ImportBankDetails are read into an Option, which separates a member that was never sent from one that was sent as null. That distinction is the whole reason for the wrapper, and the read side only honours it for search. For id, the assignment sits behind a test that the token is not JsonTokenType.Null, so a null leaves the local at its default, which is the unset state.

The write side already expects all three states. Its comment says that unset writes nothing and that only a set option holding null writes "id": null. So the writer can express a null id, but a value that came in through this converter never puts it in that position. The gap is entirely in the reading, and that is where I want to close it.

Taking {"id":null,"search":null} through the present lines: id stays unset because of the guard, search becomes a set option holding null because GetString returns null and the result is wrapped regardless, and writing gives {"search":null}. With the new lines both options are set and hold null, so the same input is written back as {"id":null,"search":null}. An input of {"search":null} has no id member at all, so id is still unset and still not written.

The second loss is in the opening check. It lets both StartObject and StartArray through, and the loop has a matching exit for each. But direct members are recognised one level below the opening depth, and inside an array that level holds elements, not property names. An object inside the array has its names two levels down. So nothing in an array can ever reach the id or search branches.

Concretely, [{"id":5,"search":"x"}] starts at depth 0, the inner object opens at depth 1 and its names are at depth 2, so they are passed over until the closing bracket at depth 0 ends the loop. The result has neither member set and is written as {}. That looks like a legitimate empty request when it is really a payload of the wrong shape. Under the new check the same input fails at once with a JsonException, which is already the answer for a string or a number in that position.

I could instead try to make the array form useful, by reading its first element for example. I don't want that: nothing here says what an array would mean, and the writer always produces an object. Refusing it is the honest outcome. Once only an object can open the value, startingTokenType has a single possible content, so the variable goes and the exit condition shrinks to an EndObject at the starting depth.

For id, the alternative would be to go the other way and make search ignore null as well, so the two agree. That would be consistent but would lose information in both members, and it would leave the null branches of the writer useless for anything that was read from JSON. Keeping null is the better direction. I build the option unconditionally and choose between a null long? and GetInt64 inside it, so the Null test decides the content and no longer whether the member counts as present.

The test on the token has to stay in some form, because GetInt64 does not accept a Null token the way GetString does. Without it, a null id would turn from a quiet loss into an InvalidOperationException. The other failures of GetInt64 stay as they are: a token that is not a number still raises InvalidOperationException, and 1.5 or 9223372036854775808 still raises FormatException. I am not changing how those are reported.

One small consequence is worth stating. With {"id":5,"id":null} the present guard skips the second member and keeps 5, while search in the same situation takes the last one. With the new assignment the later null replaces the 5, so id follows the same last-one-wins rule. Repeated names are poor input anyway, but agreeing with search is preferable to a special case that nobody chose on purpose.

On callers: HostConfiguration adds a new ImportBankDetailsJsonConverter() to its JSON options, and that keeps compiling and working because neither the constructor nor any signature changes. A list of ImportBankDetails should be unaffected by the array refusal, since the serializer handles the outer array itself and hands this converter each element, which opens with a brace. The model probably stores the options it is given without altering them; that is worth a quick check, as is any code that treats a set id as proof of a non-null number.

I leave the JsonException without a message. When the read runs through JsonSerializer, an exception with no message of its own is given the usual text with the target type and the path, which is more helpful than a fixed sentence here. Several comments describe the old behaviour, including the header that spells out the dropped id and the one on search that begins with "Unlike id", so they need to change together with the code, or they would mislead the next reader.

Tests should pin the round trip for {"id":null,"search":null}, for {} and for {"id":7,"search":"abc"}, checking IsSet on both options as well as the written text, because unset and null look the same if only the value is compared. Two more should cover arrays: [] and [{"id":5}] must both raise JsonException, while a list holding one object still deserialises to one item with id 5. A final case with an unknown member holding a nested object or array guards the simplified loop exit, since only the brace at the starting depth may end the read.

@@ -1,9 +1,11 @@
 /*
  * Converts ImportBankDetails to and from JSON, reading id as a 64-bit integer and search as a
- * string into Options and writing back only the set ones. The two fields treat JSON null
- * differently on read: a null id is left unset, while a null search is stored as set. So
- * {"id":null,"search":null} is written back as {"search":null}, with id dropped. Tokens nested in
- * unknown properties are skipped by comparing depths with the opening token.
+ * string into Options and writing back only the set ones. Both fields treat JSON null alike on
+ * read: a null is stored as a set option holding null, and only a missing member is left unset.
+ * So {"id":null,"search":null} is written back unchanged, while {"search":null} comes back
+ * without an id. The value must be a JSON object; an array is refused, because none of its
+ * content could be stored. Tokens nested in unknown properties are skipped by comparing depths
+ * with the opening brace.
  */
 using System;
 using System.Text.Json;
@@ -22,32 +24,37 @@
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The details that were read. A member that is missing from the object is left unset; a
+        /// member that is present with a JSON null is set and holds null.
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The value does not begin with an object.
+        /// </exception>
         public override ImportBankDetails Read(
             ref Utf8JsonReader utf8JsonReader,
             Type typeToConvert,
             JsonSerializerOptions jsonSerializerOptions)
         {
-            // The opening depth marks which property names are direct members, one level deeper,
-            // and which closing token ends the loop.
+            // The depth of the opening brace marks which property names are direct members, one
+            // level deeper, and which closing brace ends the loop.
             var startingDepth = utf8JsonReader.CurrentDepth;
 
-            // Only an object or an array may begin the value; any other token ends reading with a
-            // JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object may begin the value; any other token ends reading with a
+            // JsonException. That includes an array: it has no direct members, so reading one
+            // would skip all of its content and return empty details.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             {
                 throw new JsonException();
             }
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             io.zaldatec.common.Client.Option<long?> id = default;
             io.zaldatec.common.Client.Option<string> search = default;
 
             while (utf8JsonReader.Read())
             {
-                if ((startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && startingDepth == utf8JsonReader.CurrentDepth)
-                || (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && startingDepth == utf8JsonReader.CurrentDepth))
+                // Closing braces of nested objects lie deeper and do not end the loop.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && startingDepth == utf8JsonReader.CurrentDepth)
                 {
                     break;
                 }
@@ -60,16 +67,22 @@
                     switch (propertyName)
                     {
                         case "id":
-                            // A JSON null leaves id unset. Any other token goes to GetInt64, which
-                            // throws InvalidOperationException for a non-number token and
+                            // A JSON null is kept as a set option holding null, so that it stays
+                            // distinct from a missing id. It is tested for here because GetInt64
+                            // does not accept a null token.
+                            // Any other token goes to GetInt64, which throws
+                            // InvalidOperationException for a non-number token and
                             // FormatException for a number that does not fit in a long, such as
                             // 1.5 or 9223372036854775808.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                id = new io.zaldatec.common.Client.Option<long?>(utf8JsonReader.GetInt64());
+                            id = new io.zaldatec.common.Client.Option<long?>(
+                                utf8JsonReader.TokenType == JsonTokenType.Null
+                                    ? (long?)null
+                                    : utf8JsonReader.GetInt64());
                             break;
                         case "search":
-                            // Unlike id, a JSON null here is kept as a set option holding null,
-                            // because GetString returns null and the result is wrapped regardless.
+                            // As with id, a JSON null is kept as a set option holding null. No
+                            // test is needed, because GetString returns null for a null token and
+                            // the result is wrapped regardless.
                             search = new io.zaldatec.common.Client.Option<string>(utf8JsonReader.GetString()!);
                             break;
                         // Unknown names are ignored and are not written back.
@@ -112,7 +125,8 @@
             JsonSerializerOptions jsonSerializerOptions)
         {
             // Unset writes nothing; the else pairs with the inner if, so only a set option holding
-            // null writes "id": null, and a value is written as a JSON number.
+            // null writes "id": null, and a value is written as a JSON number. Read stores a JSON
+            // null as exactly such an option, so a null id survives being read and written back.
             if (importBankDetails.IdOption.IsSet)
                 if (importBankDetails.IdOption.Value != null)
                     writer.WriteNumber("id", importBankDetails.IdOption.Value.Value);
